The panel has a time-between-resources setting, but it has no effect on a burst: items always spawn two per frame, so the pace depends on the frame rate. A small burst is also meant to run slower, yet all it does is raise the shared setting for good each time it plays. Please make the spawn pace follow the configured time, keep the extra 0.1 s for small bursts limited to that burst, and let each burst size optionally set its own pace. Entries without one should use the panel's setting. Spawn sounds should stay at one per pair of items.

The spawn loop never looks at timeBetweenResources when it decides how long to wait. Every second item hits a bare yield return null, so two items appear per frame whatever number sits in the setting. The only thing that happens to the field in the loop's preparation is timeBetweenResources += 0.1f, in the branch that turns a small amount for idType 0 into one item per unit. That line shows the intent clearly enough: a handful of items should come out more slowly. It just changes a value that the wait ignores.

The menu scene sets timeBetweenResources to 0.02 and defines entries of 10, 15 and 20 items, so there is a real configured pace being dropped. With the 20-item entry at 60 frames per second, items 19 and 20 appear nine frames after the first pair, about 0.15 s. At 30 frames per second the same burst takes about 0.3 s. With the setting respected, item 20 is due 19 × 0.02 = 0.38 s after the first at either rate, give or take the frame it falls on.

Simply reading the field in the wait is not enough, because the increment would then become a live bug. A burst of 4 for idType 0 against a 10-item entry raises the field from 0.02 to 0.12, a second one raises it to 0.22, and every later burst of any size would inherit that. So I take the pace into a local, timeBetween, and add the 0.1 there. Four items then start at 0, 0.12, 0.24 and 0.36 s every time, and the panel's setting stays at 0.02.

For the wait itself, WaitForSeconds per item is the obvious candidate, but each one ends on a frame boundary and the rounding adds up: 0.02 at 60 frames per second becomes two frames, about 0.033 s, for every item. Instead I keep a running due time and yield only while Time.time is short of it. A late frame is caught up by the next item, so the total length stays close to the configured one. The price is that a long hitch releases several overdue items together, which I accept, since two per frame is already normal today.

The per-size pace belongs on ResourceAnimation, next to amount and radius, because that is where a burst size is described. A value of 0 means the panel's setting applies. Existing entries, including those the menu scene builds with only name, amount and radius, get 0 by default and keep compiling. An entry therefore cannot ask for an instant burst by itself; setting the panel's time to 0 does that for entries without their own pace, as the due time never moves ahead and all items start in one frame, apart from the small bursts that still get their 0.1.

The spawn sound currently plays after the yield, one frame behind the second item of a pair. If I left the longer wait in front of it, the sound of a small burst would trail its item by 0.12 s. I therefore let the sound play as that item appears and put the wait at the end of the loop body, for every item. The alternate flag still gives one sound per pair, and a single item still makes none.

Time.time follows the time scale, so with the scale at zero the burst stops after its first item when the pace is above 0, where a frame wait would carry on. The item flights probably stop as well under default tween settings, which makes this consistent, but it is worth checking. Bursts also last longer now, so anything that disables the panel midway has a wider window to cut one short; whether the menu does that still has to be checked.

A test should pin down that two small bursts in a row leave timeBetweenResources at 0.02 and run at the same pace, that an entry with its own value ignores the panel's, and that an entry with 0 falls back to it. Running the 20-item entry at two frame rates and comparing the time of the last spawn covers the main point, and counting the spawn sounds for 4 items should give 2.

@@ -19,7 +19,7 @@
 
 	/// <summary>
 	/// Indexed by the idType passed to ShowResources; each entry sets how many items an amount is
-	/// split into and how far they scatter.
+	/// split into, how far they scatter and, optionally, how quickly they spawn.
 	/// </summary>
 	public List<ResourceAnimation> listResourcesType;
 
@@ -42,6 +42,11 @@
 	public float delayToEndPosition;
 	public Ease easeEndPosition;
 
+	/// <summary>
+	/// Seconds between the spawn of one item and the next, for entries of listResourcesType that
+	/// set no pace of their own. With 0 all items of such a burst spawn in the same frame, except
+	/// in small bursts, which are slowed down.
+	/// </summary>
 	public float timeBetweenResources;
 	public float timeAlphaResources;
 
@@ -123,6 +128,14 @@
 		int amount = realAmount / resData.amount;
 		int totalAmount = resData.amount;
 
+		// Kept in a local so that slowing down one burst leaves the panel setting alone.
+		float timeBetween = timeBetweenResources;
+
+		if (resData.timeBetweenItems > 0.0f)
+		{
+			timeBetween = resData.timeBetweenItems;
+		}
+
 		// For idType 0, an amount below the item count becomes one item per unit: 4 gives four
 		// items of 1, and the last-item branch is never reached. Other types keep the full count,
 		// so 4 over 10 gives nine items of 0 and a last item of 4.
@@ -130,10 +143,12 @@
 		{
 			amount = 1;
 			totalAmount = realAmount;
-			timeBetweenResources += 0.1f;
+			// So few items would be over at once, so they spawn more slowly.
+			timeBetween += 0.1f;
 		}
 
 		bool alternate = false;
+		float timeNextItem = Time.time;
 
 		for (int i = 1; i <= totalAmount; i++)
 		{
@@ -219,12 +234,9 @@
 			// The shared id lets DOTween address all of these flights together.
 			seq.SetId("ShowResources");
 
-			// Every second item waits a frame, so items spawn two per frame and one spawn sound
-			// plays per pair.
+			// One spawn sound plays per pair of items, as the second one of the pair appears.
 			if (alternate)
 			{
-				yield return null;
-
 				if (typeResource == Structs.ResourcesAnimated.Coins)
 				{
 					AkSoundEngine.PostEvent("UI_Coin_Spawn", gameObject);
@@ -245,6 +257,15 @@
 			}
 
 			alternate = !alternate;
+
+			// The due time adds up over the burst, so a late frame is caught up by the next items
+			// and the length of the burst does not depend on the frame rate.
+			timeNextItem += timeBetween;
+
+			while (Time.time < timeNextItem)
+			{
+				yield return null;
+			}
 		}
 	}
 
@@ -259,6 +280,12 @@
 		public string name;
 		public int amount;
 		public int radius;
+
+		/// <summary>
+		/// Seconds between the spawn of one item and the next. 0 uses the panel's
+		/// timeBetweenResources.
+		/// </summary>
+		public float timeBetweenItems;
 	}
 
 	#endregion
